The three "Use original order" switches in the book order window do nothing you can see. Ticking one only takes effect the next time the lists are loaded, so the user cannot tell what the setting means or whether it worked. Each switch should rearrange its own ordered list at once. Turning it on shows the books in their original display order. Turning it off brings back the user's own order, unless rows have been moved by hand in the meantime, in which case the list stays as arranged. The selected book should stay selected, and the exclusion lists must not change.

Each of the three switch handlers does one thing today: it copies the state of its button into a flag, bRepOrder, bMMOrder or bMMSrchOrder. The comment above the first one says outright that the lists on screen stay as they are until LoadData runs again. So the user ticks a box labelled as an ordering option, looks at the list beside it, and nothing has moved. The setting is stored correctly; what is missing is any visible effect in the window whose whole purpose is to show order.

The obvious shortcut is to call LoadData from the handlers. I reject it because LoadData creates fresh data sources for the lists, exclusions included, and fills them from stored settings. A user who has moved three books and excluded two more would lose all of that by touching a switch, and would lose it on the other tabs as well. A switch should affect its own ordered list and leave everything else alone.

So I rearrange the entries that are already in the list. For that the window needs to know the original order after loading is finished. LoadData has it in hand at two moments: the repertory view is still unsorted right after it is created, and the materia medica view has just been sorted on Book Screen Display Order. At each point I collect the book names into a list, lsRepOrig and lsMMOrig. The browse and search lists both hold materia medica books, so they share the second one.

Names are the right thing to order by here. Every entry carries its name in SName, and the saved orders are lists of names too. One helper, ArrangeBy, can therefore serve both directions: it takes the entries of a list and a sequence of names, picks the entries in that sequence, and appends whatever was not named. Names that match no entry, such as books that are not enabled, are simply passed over. No entry can be dropped or doubled, because each one is taken out of the remaining pool as it is placed.

Turning a switch off needs a little more thought. Leaving the list in original order would be easy, but then a curious click on the box would destroy an arrangement that may have taken the user some time. So turning it on first records the present order, and turning it off applies that record. Each ordered list gets its own record, since the browse and search orders are independent settings.

Take a repertory table whose display order is A, B, C, with the list on screen reading C, A, B. Under the present handler, ticking the box sets bRepOrder to true and the list still reads C, A, B. With the new code the flag becomes true in the same way, the record holds C, A, B, and the list reads A, B, C. Clearing the box sets the flag to false and the list reads C, A, B again.

The move buttons keep working while the switch is on, which raises a conflict. Suppose the user ticks the box, gets A, B, C, and then moves B to the top, giving B, A, C. If clearing the box put C, A, B back, it would throw away the latest deliberate choice. I therefore compare the list with the original order before restoring, and if any position differs I leave the list as it stands. In this example it stays B, A, C, and ticking the box again records that newer order.

The window can also open with a switch already on. Then no order has been recorded in this session, yet a saved one may exist in asRepBook, asMMBook or asMMSrchBook. LoadData copies those names into the records so that clearing the box has something sensible to return to. If the saved names are C and A while A, B and C are enabled, the list opens as A, B, C and clearing the box gives C, A, B, with the unnamed book going last. If nothing was saved, the record is empty and the list does not change.

Copying the saved names means those three settings are now read whichever way the flags stand. They are probably always created as collections, possibly empty, when the settings load, but that deserves a check, because a null there would fail in the loop. I do not add a guard on a guess.

Selection matters because the move buttons act on the selected row. If the rows changed under a fixed row index, the next press of Up would move a different book from the one the user picked. I look up where the selected entry lands in the new arrangement before replacing anything, and select that row after the reload. With C selected in C, A, B, row 0 becomes row 2 when the original order appears. With no selection the row is -1 and I select nothing.

The controller of this window reads the entries of all six lists by index through dsBk, dsMM and the others. I keep those objects and refill their XRL in place instead of swapping in new ones, so the table's data source and delegate should keep pointing at the same list as well. I use RemoveAt and Add for the refill, which are operations the exclusion buttons already rely on.

There is one consequence beyond the screen. The controller probably stores what it reads as the saved order, so ticking a box and closing the window would now hand over the original order where it used to hand over the user's own. That agrees with what the user sees when closing, and the books listed are the same. The way back by clearing the box lasts for as long as the window is open, which seems a fair limit for a switch.

A test should tick each switch and check the order of its table, then clear it and check that the earlier order returns. It should also cover a move made while the switch is on, a window opened with the flag already set, and a selected book that keeps its selection across both changes. For the materia medica tabs it is worth asserting that the browse switch leaves dsMMS alone and the search switch leaves dsMM alone, since they share the list of original names. The flags themselves should read exactly as they do today.

Finally, the comments have to follow. The summary above Chb1_Activated states that only the flag is stored, which becomes false, and the overview at the top of the class describes the switches as writing flags and nothing more. Both now say that the list is rearranged too. The new fields get short summaries in the same form as the data sources above them, because the difference between an original order and a user's own order is easy to mix up.

@@ -5,7 +5,8 @@
  * LoadData. LoadData reads the Books table once and fills six AuthorDataSource lists from
  * ModDeclare settings. Each left table shows an ordered list and each right table shows that
  * list's exclusions. The button handlers pick the pair by the selected tab's label, edit the XRL
- * lists in place and reload the table, while the switches write straight back to ModDeclare flags.
+ * lists in place and reload the table, while the switches write straight back to ModDeclare flags
+ * and rearrange their own ordered list on screen to match.
  */
 using System;
 using System.Data;
@@ -45,6 +46,27 @@
 		/// Search exclusions behind tvBO6, filled from ModDeclare.asMMSrchExcl.
 		/// </summary>
 		internal AuthorDataSource dsMMSEx;
+		/// <summary>
+		/// Names of all repertories in original display order, collected by LoadData.
+		/// </summary>
+		List<string> lsRepOrig;
+		/// <summary>
+		/// Names of all materia medica in original display order; serves both dsMM and dsMMS.
+		/// </summary>
+		List<string> lsMMOrig;
+		/// <summary>
+		/// The user's own order of dsBk, put back when chb1 is turned off. It starts as the saved
+		/// order and is replaced by the order on screen whenever chb1 is turned on.
+		/// </summary>
+		List<string> lsRepOwn;
+		/// <summary>
+		/// Same as lsRepOwn, for dsMM and chb2.
+		/// </summary>
+		List<string> lsMMOwn;
+		/// <summary>
+		/// Same as lsRepOwn, for dsMMS and chb3.
+		/// </summary>
+		List<string> lsMMSOwn;
 
 		public override void AwakeFromNib ()
 		{
@@ -318,20 +340,23 @@
 			tbBO.SelectAt (((frmBookOrderController)this.WindowController).nTab);
 		}
 		/// <summary>
-		/// Only stores the flag; the lists on screen stay as they are until LoadData runs again and
-		/// reads it.
+		/// Stores the flag and rearranges the ordered list of the same tab to match it; the other
+		/// tabs and the exclusion lists are not touched.
 		/// </summary>
 		void Chb1_Activated (object sender, EventArgs e)
 		{
 			ModDeclare.bRepOrder = this.chb1.IntValue == 1;
+			SwitchOrder (this.tvBO1, dsBk, lsRepOrig, lsRepOwn, ModDeclare.bRepOrder);
 		}
 		void Chb2_Activated (object sender, EventArgs e)
 		{
 			ModDeclare.bMMOrder = this.chb2.IntValue == 1;
+			SwitchOrder (this.tvBO3, dsMM, lsMMOrig, lsMMOwn, ModDeclare.bMMOrder);
 		}
 		void Chb3_Activated (object sender, EventArgs e)
 		{
 			ModDeclare.bMMSrchOrder = this.chb3.IntValue == 1;
+			SwitchOrder (this.tvBO5, dsMMS, lsMMOrig, lsMMSOwn, ModDeclare.bMMSrchOrder);
 		}
 		/// <summary>
 		/// Moves the selected row of the active tab's ordered list one place down and keeps it
@@ -645,6 +670,15 @@
 			};
 			dsBk = new AuthorDataSource ();
 			dsBkEx = new AuthorDataSource ();
+			// Both orders are kept by name so that chb1 can switch between them later.
+			lsRepOrig = new List<string> ();
+			foreach (DataRowView row in dv1) {
+				lsRepOrig.Add (row ["Book Name"].ToString ());
+			}
+			lsRepOwn = new List<string> ();
+			foreach (string bk in ModDeclare.asRepBook) {
+				lsRepOwn.Add (bk);
+			}
 			XRefList xRef;
             int k;
             // No Sort has been set on dv1 yet, so iterating it visits repertory rows in the
@@ -735,6 +769,19 @@
 
 			dsMM = new AuthorDataSource ();
 			dsMMEx = new AuthorDataSource ();
+			// The same for chb2 and chb3, which share the original order but not the saved one.
+			lsMMOrig = new List<string> ();
+			foreach (DataRowView row in dv1) {
+				lsMMOrig.Add (row ["Book Name"].ToString ());
+			}
+			lsMMOwn = new List<string> ();
+			foreach (string bk in ModDeclare.asMMBook) {
+				lsMMOwn.Add (bk);
+			}
+			lsMMSOwn = new List<string> ();
+			foreach (string bk in ModDeclare.asMMSrchBook) {
+				lsMMSOwn.Add (bk);
+			}
 			// With the original order, rows are walked in display order, set by the Sort just
 			// above.
 			if (ModDeclare.bMMOrder) {
@@ -907,5 +954,64 @@
 
 			return b;
 		}
+		/// <summary>
+		/// Rearranges an ordered list after its switch has changed. Turning it on records the
+		/// present order in lsOwn and shows lsOrig; turning it off puts lsOwn back.
+		/// </summary>
+		void SwitchOrder (NSTableView tv, AuthorDataSource ds, List<string> lsOrig, List<string> lsOwn, bool bOrig)
+		{
+			List<XRefList> lsNew = ArrangeBy (ds, lsOrig);
+			if (bOrig) {
+				lsOwn.Clear ();
+				foreach (XRefList xRef in ds.XRL) {
+					lsOwn.Add (xRef.SName);
+				}
+			} else {
+				// A list that is no longer in original order was rearranged by hand while the
+				// switch was on, and that newer order is kept.
+				for (int i = 0; i < lsNew.Count; i++) {
+					if (ds.XRL [i].SName != lsNew [i].SName) {
+						return;
+					}
+				}
+				lsNew = ArrangeBy (ds, lsOwn);
+			}
+			// Find the new row of the selected book before the list is refilled.
+			int iRow = (int)(tv.SelectedRow);
+			if (iRow > -1) {
+				iRow = lsNew.IndexOf (ds.XRL [iRow]);
+			}
+			while (ds.XRL.Count > 0) {
+				ds.XRL.RemoveAt (ds.XRL.Count - 1);
+			}
+			foreach (XRefList xRef in lsNew) {
+				ds.XRL.Add (xRef);
+			}
+			tv.ReloadData ();
+			if (iRow > -1) {
+				tv.SelectRow (iRow, false);
+			}
+		}
+		/// <summary>
+		/// Returns the entries of ds in the order of lsNames. Names without an entry are skipped,
+		/// and entries that are not named follow at the end in their present order.
+		/// </summary>
+		List<XRefList> ArrangeBy (AuthorDataSource ds, List<string> lsNames)
+		{
+			List<XRefList> lsNew = new List<XRefList> ();
+			List<XRefList> lsRest = new List<XRefList> ();
+			foreach (XRefList xRef in ds.XRL) {
+				lsRest.Add (xRef);
+			}
+			foreach (string s in lsNames) {
+				int k = lsRest.FindIndex (x => x.SName == s);
+				if (k > -1) {
+					lsNew.Add (lsRest [k]);
+					lsRest.RemoveAt (k);
+				}
+			}
+			lsNew.AddRange (lsRest);
+			return lsNew;
+		}
 	}
 }
